The background flow script says several things more than once. Rightward and leftward movement are two near-identical loops, so any adjustment to the step or the wrap has to be made twice. The wrap bounds are written out as separate formulas for each anchor group, and the stage data lookup hands its result on from two nested places. Please simplify this so each rule is stated once. Movement, wrap positions, the order in which stage data sources are consulted and the public inspector fields must all behave as they do today, and the comments should stay accurate.

The clearest repetition is in the two coroutines. FlowingRight and FlowingLeft both wait for a fixed update, read the position, shift x by _speed times Time.deltaTime, test one bound, and write the position back. Only the sign of the shift and the bound being tested differ. The comment in the second even calls itself the mirror of the first, which is a fair sign that one loop with a direction would do.

The cost is that the two must be kept in step by hand. If someone changes how an object re-enters the field, say to carry the overshoot past the edge, they have to remember to do it in both loops with the signs flipped. Forgetting one gives a background that behaves differently depending on which way it flows, and that is easy to miss when looking at a single scene.

I want one coroutine, Flowing, that takes the direction as 1 or -1 and multiplies the step by it. I pass the direction in when the coroutine starts and do not look at _flowType inside the loop. Today the type is consulted once, in the switch that picks the coroutine, so changing it later on a running object has no effect, and passing the value keeps that. _speed, on the other hand, is read on every step today, so the loop must keep reading the field and not a velocity computed up front.

The wrap test deserves more care than the step. It is tempting to drop the direction from it and simply say that anything beyond _maxX goes to _minX and anything below _minX goes to _maxX. That is shorter, but it is not what the present loops do: each tests only the edge ahead of the object. An object moving right that is placed far to the left simply drifts in, and a symmetric test would throw it across the field on its first step.

Concrete numbers make this plain. Take a centre-anchored sprite of width 100 on a field of width 960, so the bounds are -50 and 1010, and suppose one step covers 2.4 units. Moving right from 1009, x becomes 1011.4, passes 1010 and is set to -50. Moving left from -49, x becomes -51.4, falls below -50 and is set to 1010. The present loops give these results, and the shared loop gives the same ones.

Now put that sprite at -300 moving right. The present loop takes it to -297.6 and leaves it there, because only _maxX is tested. With the direction in the condition, the new loop also gives -297.6. With a symmetric test it would land on 1010, wrap to -50 a step later, and the slow entrance would be gone. So I keep the direction in both conditions and say why in the comment.

The second repetition is the anchor switch. Its three groups each assign both _minX and _maxX, but they all express one rule: the anchor lies some distance in from the sprite's left edge, and both bounds move by that distance. Calling it anchorOffset, the lower bound is anchorOffset minus width and the upper bound is maxWidth plus anchorOffset. The switch then only has to choose the offset: zero, half the width, or the whole width.

Checking that against the figures in the existing comment, with width 100 and field width 960, an offset of 0 gives -100 and 960, an offset of 50 gives -50 and 1010, and an offset of 100 gives 0 and 1060. Those are the values the present assignments produce. Writing the lower bound as offset minus width also yields a plain zero for right anchors, where negating a product with zero would give a negative zero. That would be harmless, but there is no reason to introduce it.

One detail comes with this form. The compiler wants anchorOffset assigned on every path, so the left group also takes the default label. At present an anchor outside the listed ones would leave both bounds untouched. The listed names cover None and every combination of top, middle and bottom with left, centre and right, so the enum is probably complete and the default is never reached. If a value were ever added, treating it like None is a more sensible result than bounds that nobody set.

I considered replacing the _flowType switch with a conditional expression that yields the sign. It would be shorter, but it would make any value other than ToLeft flow right, whereas the switch starts nothing for a value it does not name. Keeping the switch and having its two cases pass 1f and -1f preserves that and still reads clearly, so that is what I choose.

The third awkward spot is Start. It mixes the question of where the data comes from with the question of what to do with it, and it calls SetObjectValues from two places at different depths. I would move the lookup into a private FindStageData that returns a StageDataCopy or null, and let Start make the one call if something came back. The null test that the director branch makes now then serves both sources. A freshly constructed StageDataCopy passes it as long as the class is a plain one and not a Unity object, which its constructor call suggests; that is worth a quick look.

The fallback rule must survive the move. The main camera's GameSceneDirector is consulted only when there is no "SceneData" object at all. If the object exists but has no StageData component, nothing is set up today, and the director is not tried. It would be easy to write the helper so that it falls through to the director in that case, which would start backgrounds that currently stand still. So the helper returns from inside the first branch either way, and its summary spells this out. Camera.main is likewise still touched only in the second case.

Little else has to change. The public fields and the FlowingType members stay as they are, so values set in scenes and prefabs should keep their meaning. The names FlowingRight and FlowingLeft disappear, but both are private and are started here by a direct call, so I do not expect anything to depend on them; a search for the names as strings would settle it. The header and the Awake comment speak of a coroutine per direction or of several coroutines, so both need their wording brought into line.

A test should pin down the results a rewrite could bend. For bounds, one anchor from each group with width 100 and field width 960 is enough. For movement, it should cover wrapping at the edge ahead in each direction, plus an object starting beyond the edge behind it that must not jump. For the lookup, it should cover a "SceneData" object without StageData while a director with data is present, and expect no movement. Changing _speed during play and seeing the next step follow it would guard the remaining subtle point.

@@ -2,8 +2,8 @@
  * Moves the object sideways at a steady speed and wraps it to the far edge once it passes the
  * stage field. Start finds the stage data, either in a "SceneData" object or through the main
  * camera's GameSceneDirector. SetObjectValues then sets the wrap bounds from the sprite's anchor
- * and width, and starts one coroutine for the chosen direction. That coroutine moves the object
- * after every fixed-update step.
+ * and width, and starts the coroutine shared by both directions, telling it which way to go. That
+ * coroutine moves the object after every fixed-update step.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,35 +47,34 @@
 	void Awake () 
     {
         // The transform is cached here so it is ready before Start calls SetObjectValues and the
-        // coroutines read it.
+        // coroutine reads it.
         _selfTransform = transform;
 	}
 	void Start () 
     {
-        // A StageData found on "SceneData" is wrapped in a new StageDataCopy. Without that object,
-        // the director's copy is used as it is. If neither source gives data, the bounds stay
-        // unset and nothing moves.
+        // If no stage data is found, the bounds stay unset and nothing moves.
+        StageDataCopy data = FindStageData();
+        if (data != null)
+            SetObjectValues(data);
+	}
+
+    /// <summary>
+    /// A StageData found on "SceneData" is wrapped in a new StageDataCopy. Without that object, the
+    /// director's copy is used as it is. If "SceneData" exists but carries no StageData, the result
+    /// is null and the director is not asked.
+    /// </summary>
+    StageDataCopy FindStageData()
+    {
         GameObject baseObject = GameObject.Find("SceneData");
         if (baseObject != null)
         {
             StageData stageData = baseObject.GetComponent<StageData>();
-            if (stageData != null)
-            {
-                StageDataCopy data = new StageDataCopy(stageData);
-                SetObjectValues(data);
-            }
+            return stageData != null ? new StageDataCopy(stageData) : null;
         }
-        else
-        {
-            GameSceneDirector gameSceneDirector = Camera.main.GetComponent<GameSceneDirector>();
-            if (gameSceneDirector != null)
-            {
-                StageDataCopy data = gameSceneDirector.stageData;
-                if (data != null)
-                    SetObjectValues(data);
-            }
-        }
-	}
+
+        GameSceneDirector gameSceneDirector = Camera.main.GetComponent<GameSceneDirector>();
+        return gameSceneDirector != null ? gameSceneDirector.stageData : null;
+    }
 
     void SetObjectValues(StageDataCopy stageData)
     {
@@ -91,50 +90,56 @@
             {
                 float width = spriteRenderer.boundingAABB.position.width;
                 
-                // The bounds shift with the anchor so the sprite is fully off the field before it
-                // wraps. For example, with width 100 and field width 960: left anchors give -100
-                // to 960, centre anchors give -50 to 1010, and right anchors give 0 to 1060.
+                // anchorOffset is how far the anchor lies from the sprite's left edge. The bounds
+                // shift by it so the sprite is fully off the field before it wraps. For example,
+                // with width 100 and field width 960: left anchors give -100 to 960, centre anchors
+                // give -50 to 1010, and right anchors give 0 to 1060.
+                float anchorOffset;
                 switch (spriteRenderer.anchor)
                 {
                     case EasyMotion2D.SpriteRendererAnchor.None:
                     case EasyMotion2D.SpriteRendererAnchor.TopLeft:
                     case EasyMotion2D.SpriteRendererAnchor.MiddleLeft:
                     case EasyMotion2D.SpriteRendererAnchor.BottomLeft:
-                        _minX = -width;
-                        _maxX = maxWidth;
+                    default:
+                        anchorOffset = 0f;
                         break;
 
                     case EasyMotion2D.SpriteRendererAnchor.TopCenter:
                     case EasyMotion2D.SpriteRendererAnchor.MiddleCenter:
                     case EasyMotion2D.SpriteRendererAnchor.BottomCenter:
-                        float halfWidth = width * 0.5f;
-                        _minX = -halfWidth;
-                        _maxX = maxWidth + halfWidth;
+                        anchorOffset = width * 0.5f;
                         break;
 
                     case EasyMotion2D.SpriteRendererAnchor.TopRight:
                     case EasyMotion2D.SpriteRendererAnchor.MiddleRight:
                     case EasyMotion2D.SpriteRendererAnchor.BottomRight:
-                        _minX = 0f;
-                        _maxX = maxWidth + width;
+                        anchorOffset = width;
                         break;
                 }
+
+                _minX = anchorOffset - width;
+                _maxX = maxWidth + anchorOffset;
 
                 switch(_flowType)
                 {
                     case FlowingType.ToRight:
-                        StartCoroutine(FlowingRight());
+                        StartCoroutine(Flowing(1f));
                         break;
 
                     case FlowingType.ToLeft:
-                        StartCoroutine(FlowingLeft());
+                        StartCoroutine(Flowing(-1f));
                         break;
                 }
             }
         }
     }
 
-    IEnumerator FlowingRight()
+    /// <summary>
+    /// Moves the object for as long as it lives. The direction is 1 for right and -1 for left, and
+    /// stays fixed once started; _speed is read again on every step.
+    /// </summary>
+    IEnumerator Flowing(float direction)
     {
         while(true)
         {
@@ -143,29 +148,13 @@
             Vector3 position = _selfTransform.position;
             float x = position.x;
 
-            // After passing _maxX the object jumps back to _minX, so it reappears on the left
-            // edge.
-            x += _speed * Time.deltaTime;
-            if (x > _maxX)
+            // Only the edge ahead of the object wraps it: passing _maxX while moving right sends it
+            // to _minX, and dropping below _minX while moving left sends it to _maxX. An object
+            // placed beyond the edge behind it therefore drifts in instead of jumping.
+            x += direction * _speed * Time.deltaTime;
+            if (direction > 0f && x > _maxX)
                 x = _minX;
-
-            position.x = x;
-            _selfTransform.position = position;
-        }
-    }
-
-    IEnumerator FlowingLeft()
-    {
-        while (true)
-        {
-            yield return new WaitForFixedUpdate();
-
-            Vector3 position = _selfTransform.position;
-            float x = position.x;
-
-            // The mirror of FlowingRight: dropping below _minX sends the object to _maxX.
-            x -= _speed * Time.deltaTime;
-            if (x < _minX)
+            else if (direction < 0f && x < _minX)
                 x = _maxX;
 
             position.x = x;
